Resolving a provisioning code ignores letter case, but adding and deleting codes do not. Upserting "abc" while "ABC" is stored creates a second entry instead of updating the first. Deleting "abc" leaves "ABC" in place, so the code an admin just deleted still resolves. Admins should be able to manage codes with the same case-insensitive matching that resolution uses. An upsert should update the entry that already matches, and a delete should remove the code under every spelling. Otherwise the store fills with near-duplicates whose resolution depends on enumeration order.

Today `TryResolveCode` first uses the dictionary's own lookup. When that fails, it scans the keys for an ordinal case-insensitive match and takes the first one in enumeration order. The write actions do not do this. `UpsertCode` assigns through the indexer with the trimmed code, and `DeleteCode` calls `Remove` with the trimmed code. Both rely only on the dictionary's comparer. The dictionary comes from `JsonSerializer.Deserialize` or from the configuration binder, so that comparer is probably the default ordinal one. The existing comment on the upsert already describes the result: a second entry appears, and resolving a third spelling such as "Abc" depends on which entry enumerates first.

The fix is to make the write paths find a code the same way resolution finds it. I'll pull the matching rule out of `TryResolveCode` into one private helper that returns the stored key rather than the value. It returns the code itself when `ContainsKey` finds it. Otherwise it returns the first key equal to the code under `StringComparison.OrdinalIgnoreCase`, and null when nothing matches. `TryResolveCode` then becomes a thin wrapper: no key gives an empty `baseUrl` and false, and a key gives `codes[key]` and true. This is the same result as before in every case, because the exact lookup still comes first and the scan still walks the same enumeration order.

For the upsert, the helper's key is used when there is one, and the trimmed code when there is not. An existing entry keeps its stored spelling and only its value changes. I prefer this over removing the old key and inserting the new spelling, because removing and re-adding could change where the entry sits in the file. The upsert is about values, not renaming. An admin who really wants a different spelling can delete and re-add.

Delete is different. A store that already holds near-duplicates from the old behaviour would keep resolving if only one entry were removed. Removing just the entry resolution picks is therefore not enough. Delete collects every key equal to the code ignoring case and removes them all, so afterwards the code no longer resolves under any spelling. The keys are gathered into a list first, even though removing from a `Dictionary` while enumerating its `Keys` would not throw on current .NET. An absent code still removes nothing, and the store is still saved with a 200 response, as the current comment promises. That comment and the upsert comment both need rewriting, since they describe the old exact-match behaviour.

Here is an example with a stored `{"ABC": "one"}` and an upsert of code "abc" with baseUrl "two". Today the result is `{"ABC": "one", "abc": "two"}`. With the helper, the scan finds "ABC" and the result is `{"ABC": "two"}`. In a second example, deleting "abc" from `{"ABC": "one"}` returns `{"ABC": "one"}` unchanged today. Afterwards it returns `{}`. A store holding both "ABC" and "abc" loses both entries when "aBc" is deleted.

The edge cases mostly follow from the exact-first rule. Upserting "ABC" when both "ABC" and "abc" exist updates "ABC" exactly and leaves "abc" alone, matching what `Resolve` does for "ABC". If the comparer were ever case-insensitive, `ContainsKey` would succeed and the helper would return the code as given. Indexing with it would still reach the stored entry, so nothing breaks. Resolve's response, its 404 messages and the echoed `Code` stay as they are, because `Resolve` itself is untouched. The helper is declared `string?`, which fits the nullable style the DTO defaults suggest.

Tests should pin several things down. An upsert with a different case must update the value in place and keep the stored key. An upsert of a brand-new code must still add it under the trimmed spelling. A delete with a different case must remove the entry. A delete must also remove every case variant when duplicates exist. Deleting an unknown code must still return 200 with the unchanged store. A regression test for `Resolve` should confirm that an exact match still beats an earlier case-insensitive one.

The storage format does not change. The file is still a flat string-to-string JSON object written by `SaveCodes`, so existing stores and the configuration fallback load exactly as before.

@@ -92,10 +92,12 @@
         try
         {
             var codes = LoadCodes();
-            // The indexer replaces a value only on an exact key match. Upserting 'abc' while 'ABC'
-            // exists adds a second entry; Resolve then finds 'abc' exactly, but 'Abc' gets
-            // whichever case-insensitive entry enumerates first.
-            codes[request.Code.Trim()] = request.BaseUrl.Trim();
+            // An existing entry is updated under its stored spelling when the code matches it
+            // exactly or, failing that, ignoring case, so upserting 'abc' while 'ABC' exists
+            // changes the value of 'ABC' instead of adding a second entry.
+            var code = request.Code.Trim();
+            var key = FindCodeKey(codes, code) ?? code;
+            codes[key] = request.BaseUrl.Trim();
             SaveCodes(codes);
             return Ok(codes);
         }
@@ -122,9 +124,23 @@
         try
         {
             var codes = LoadCodes();
-            // Remove uses the dictionary's own key comparison and does nothing for an absent code.
-            // The store is still saved and 200 is still returned.
-            codes.Remove(code.Trim());
+            // Every key equal to the code ignoring case is removed, so the code no longer
+            // resolves under any spelling. An absent code removes nothing; the store is still
+            // saved and 200 is still returned.
+            var normalized = code.Trim();
+            var matches = new List<string>();
+            foreach (var key in codes.Keys)
+            {
+                if (string.Equals(key, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(key);
+                }
+            }
+
+            foreach (var key in matches)
+            {
+                codes.Remove(key);
+            }
             SaveCodes(codes);
             return Ok(codes);
         }
@@ -140,22 +156,38 @@
     /// </summary>
     private static bool TryResolveCode(Dictionary<string, string> codes, string code, out string baseUrl)
     {
-        if (codes.TryGetValue(code, out baseUrl))
-        {
-            return true;
-        }
-
-        foreach (var entry in codes)
-        {
-            if (string.Equals(entry.Key, code, StringComparison.OrdinalIgnoreCase))
-            {
-                baseUrl = entry.Value;
-                return true;
-            }
-        }
-
-        baseUrl = string.Empty;
-        return false;
+        var key = FindCodeKey(codes, code);
+        if (key == null)
+        {
+            baseUrl = string.Empty;
+            return false;
+        }
+
+        baseUrl = codes[key];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the stored key for a code: the code itself when the dictionary's own lookup finds
+    /// it, otherwise the first key in enumeration order that matches ignoring case (ordinal), or
+    /// null when nothing matches.
+    /// </summary>
+    private static string? FindCodeKey(Dictionary<string, string> codes, string code)
+    {
+        if (codes.ContainsKey(code))
+        {
+            return code;
+        }
+
+        foreach (var key in codes.Keys)
+        {
+            if (string.Equals(key, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+        }
+
+        return null;
     }
 
     private bool IsAdminRequest()
